The tests read the game's log through Play.Log, which reads the shared text and then empties it. The game's writer and that read do not share a lock. A line the game writes between the read and the clear is thrown away. A write that overlaps the clear can corrupt the buffer or throw.

Each line the game logs should end up in exactly one Play.Log result, whole, even when a worker thread writes while a test reads. Assertions on log lines, such as the quit message or the screenshot lines, must not fail or pass by chance.

Right now the game's log goes into one shared StringBuilder. At boot, Title sets Host.Log to TextWriter.Synchronized(new StringWriter(log)). Log() takes lock (log), reads log.ToString(), calls log.Clear() and returns the text. The comment above Log says it returns what the game logged since the last call. The lock is meant to make that true, but it protects nothing.

TextWriter.Synchronized returns a wrapper that serialises calls through the wrapper object itself, using synchronized methods that lock on this. It does not lock on the StringBuilder behind the StringWriter. So the game's writes take one lock and Log() takes another, on the builder. The two never exclude each other.

That matters whenever anything logs from a thread other than the test thread. The screenshot and round jobs the tests drive probably do. Log() does two separate steps, ToString and then Clear. Suppose the game appends "saved\n" after ToString has copied the text but before Clear runs. The line is in neither this result nor the next one; it is gone. Suppose instead the append runs during Clear. StringBuilder is not thread-safe, so the builder can end up with stale chunks, or the call can throw inside the game's code.

Here is a concrete case. The builder holds "A\n". The test thread calls Log() and ToString returns "A\n". A job thread then writes "B\n" through the synchronized wrapper, which does not wait because it holds a different lock. The builder becomes "A\nB\n", and Clear empties it. Log() returns "A\n", and the next Log() returns "" instead of "B\n". A test that splits on '\n' and looks for the screenshot line would then fail for no reason in the game. Another check may pass only because the timing was lucky.

The fix is to make every write to the builder take the same lock that Log() already takes, the builder itself. Then the pair of ToString and Clear is one step as far as the game is concerned. With that change the example above resolves one of two ways. If the write waits until Log() has cleared, the first call returns "A\n" and the next returns "B\n". If the write gets in first, the first call returns "A\n" plus "B\n" and the next returns "". Either way "B\n" is reported exactly once.

I considered three other approaches. The first keeps TextWriter.Synchronized, holds the wrapper in a field and has Log() lock on that object. That works only because the wrapper happens to lock on its own instance. This is an implementation detail rather than a documented contract, and the tests run under mono, so I do not want to rely on it. The second swaps in a fresh StringBuilder on each read. The StringWriter holds a reference to the original builder, so swapping would mean rebuilding the writer and reassigning Host.Log on every read. That changes state the host owns. The third collects lines in a concurrent queue. The game writes pieces, not always whole lines, so that would change what Log() returns.

A small private TextWriter subclass that appends to the builder under lock (builder) keeps everything else as it is. Log() keeps its lock (log) body. The builder stays the single store. Host.Log still receives a TextWriter, so whatever the host does with it keeps working.

The writer has to cover the calls that actually reach the buffer. TextWriter funnels most overloads into a few virtual methods. Write(object) becomes Write(string). Write(char[]) becomes Write(char[], int, int). WriteLine() writes CoreNewLine as a char array, and the formatting overloads of WriteLine end in WriteLine(string). I override Write(char), Write(char[], int, int) and Write(string), which covers every path. I also override WriteLine(string), so the text and its newline are appended under one lock. Otherwise a read could slip in between the text and its newline and hand a test half a line. The synchronized wrapper also wrote each call as a unit, so this is no weaker than what the tests have today.

Encoding must be overridden because it is abstract. StringWriter reports a UTF-16 encoding, so returning Encoding.Unicode keeps the same answer. Nothing here encodes bytes anyway. Line endings stay the same, because StringWriter also used CoreNewLine, which defaults to Environment.NewLine. Under mono on Linux that is "\n", which is what the test that splits Log() on '\n' expects.

There are a few edge cases. Write(string) with null appends nothing, as StringWriter did. Append(char[], int, int) checks its arguments just as StringWriter's Write did, so a bad range still throws an ArgumentException. The old writer could be disposed and then refused writes. The new one has nothing to release, and Host.Log is never disposed here anyway. Log() holds the lock only for a copy and a clear, and the writer holds it only for an append. Neither calls out while holding it, so there is no deadlock risk.

This touches four places, all for the one purpose. The builder field gets a comment saying its monitor is the lock shared by writer and reader. The Host.Log assignment uses the new writer, and its comment is updated, since the old wording implied the synchronized wrapper was enough. The comment on Log() says why its lock now covers the game's writes. The nested writer class goes at the end of the class. Title's reset logic, Do, Get and Copy are untouched. The values every caller gets from Play.Log are the same text as before, just with no pieces lost.

A test that pins this down would start several threads that each write numbered lines to Host.Log, using both WriteLine(string) and Write followed by WriteLine(). Meanwhile the test thread calls Play.Log() in a loop and concatenates the results. After the threads join, it takes one final Play.Log(). Every numbered line should appear exactly once and intact. Under the current wiring that check can fail intermittently, with lines missing or merged. Under the new wiring it has to hold for the lines written with WriteLine(string).

@@ -18,6 +18,11 @@
         /// runs in.
         /// </summary>
         public static string Folder;
+        /// <summary>
+        /// Everything the game has logged since the last call to Log. Its own monitor is the one
+        /// lock that the game's writer and Log both take, so a read and clear never loses or
+        /// splits a write.
+        /// </summary>
         static StringBuilder log = new StringBuilder();
         /// <summary>
         /// The copy and the host setup happen once per test run; later calls to Title only reset
@@ -48,8 +53,10 @@
                 Environment.CurrentDirectory = Folder;
                 Host.DataPath = Path.Combine(Folder, "Game_Data");
                 Host.PersistentDataPath = Path.Combine(Folder, "saves");
-                // The game's log collects into the shared builder that Log reads and clears.
-                Host.Log = TextWriter.Synchronized(new StringWriter(log));
+                // The game's log collects into the shared builder that Log reads and clears. The
+                // writer locks on the builder itself, the same lock Log takes; a synchronized
+                // wrapper would lock on its own instance and leave Log unprotected.
+                Host.Log = new LogWriter(log);
                 Program.Register();
             }
             if (Directory.Exists(Host.PersistentDataPath))
@@ -84,7 +91,8 @@
             }
         }
 
-        // What the game logged since the last call.
+        // What the game logged since the last call. The game's writer waits on the same lock, so
+        // a line written meanwhile lands either in this text or in the next one, never in neither.
         public static string Log()
         {
             lock (log)
@@ -118,5 +126,58 @@
                 Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
             }
         }
+
+        /// <summary>
+        /// Appends the game's log to the shared builder under the builder's own lock, so writes
+        /// from any thread are ordered with Log's read and clear.
+        /// </summary>
+        class LogWriter : TextWriter
+        {
+            readonly StringBuilder builder;
+
+            public LogWriter(StringBuilder builder)
+            {
+                this.builder = builder;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.Unicode; }
+            }
+
+            public override void Write(char value)
+            {
+                lock (builder)
+                {
+                    builder.Append(value);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (builder)
+                {
+                    builder.Append(buffer, index, count);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (builder)
+                {
+                    builder.Append(value);
+                }
+            }
+
+            // The text and its newline go in under one lock, so Log never returns half a line.
+            public override void WriteLine(string value)
+            {
+                lock (builder)
+                {
+                    builder.Append(value);
+                    builder.Append(CoreNewLine);
+                }
+            }
+        }
     }
 }
